Whoever refreshes the residence and education gap results of this model has to assign them one value at a time, and each assignment can announce a change by itself. A full refresh of the four Wohnsitz values therefore starts several asynchronous notifications, and a handler can read the model while only some of the values are new. Callers should be able to treat several assignments as one update and have each kind of gap announced at most once, after the last value is in place. Code that assigns values singly must keep getting its notifications as it does today.

The four Wohnsitz gap values share one event, WohnsitzLueckenChanged. According to the summary above them, the two Warnungen setters raise it on every assignment, even when the value is the same, and the two Fehler setters raise it only when the value differs. OnWohnsitzLueckenChanged hands each of these straight to BeginInvoke. Nothing at that point knows whether more assignments are about to follow.

That matters because the handler starts asynchronously and may run on another thread, as the comment in that method says. If a caller stores new warnings for both persons and then new errors for both, the handler started by the first assignment may read the model before, between or after the other three. It can combine fresh warnings with stale errors, and it does its work up to four times for one logical refresh.

I want an explicit bracket around a group of assignments: BeginLueckenUpdate and EndLueckenUpdate. Between the two calls the values are stored at once, but the event methods only note that a notification is owed. The closing call then raises each owed event once. The check belongs in OnWohnsitzLueckenChanged and OnAusbildungsLueckenChanged, because the raising goes through them, and the setters keep their own rules on when a change counts.

One alternative is a single method that takes all four Wohnsitz values. It would force a caller to supply values it has not recomputed, and it would leave AusbildungsLuecken outside. Another is to make the Warnungen setters compare before raising, like the Fehler setters. That changes what present callers receive and still leaves several events when several values really differ. New properties would be riskier than methods, since the properties here carry view model attributes and the view model code is generated, so I add only private fields and two methods.

Take a caller that assigns all four Wohnsitz values, each different from the stored one. Under the present lines OnWohnsitzLueckenChanged runs four times and starts the subscribed handler four times. Inside the bracket it still runs four times, but each run only sets _WohnsitzLueckenChangedPending to true and returns. EndLueckenUpdate takes the depth from 1 to 0, clears the flag and calls the method once more, which now reaches BeginInvoke. The handler starts once, after all four values are stored. Without the bracket the depth is 0, so the same four assignments still start it four times.

Nesting has to work, because a routine that groups its own assignments may be called from a larger refresh. A counter covers that: with two opening calls, the first closing call brings the depth to 1 and raises nothing, and the second raises what is owed. A closing call at depth 0 is a programming mistake that would otherwise drive the counter negative and upset later brackets, so it throws InvalidOperationException. A caller should put the closing call in a finally block, because a missed one keeps both events silent on that instance.

Some limits are deliberate. If a value changes and then returns to its former content within one bracket, the event is still raised once; comparing start and end states would need copies of all values for little gain. An empty bracket raises nothing. The counter is not synchronised, so the bracket and its assignments belong on one thread. The summary over the Wohnsitz properties would be incomplete with this behaviour, so it gets a sentence about the held-back event. The view model assigns these values singly and never opens a bracket, so its notifications do not change.

A test should assign all four Wohnsitz values inside a bracket and expect exactly one WohnsitzLueckenChanged, with the final values readable in the handler. It has to wait for the asynchronous start instead of asserting straight away. Further cases should pin down that assignments outside a bracket still raise individually, that an inner closing call raises nothing, that AusbildungsLueckenChanged stays quiet when only Wohnsitz values were touched, and that an unmatched closing call throws.

@@ -173,6 +173,11 @@
             }
         }
 
+        // Number of open BeginLueckenUpdate calls, and the events owed once it is back at zero.
+        private int _LueckenUpdateDepth;
+        private bool _WohnsitzLueckenChangedPending;
+        private bool _AusbildungsLueckenChangedPending;
+
         public ErgaenzendeAngabenModel()
         {
 
@@ -186,7 +191,8 @@
         /// <summary>
         /// The two Warnungen setters store the value and raise WohnsitzLueckenChanged on every
         /// assignment, even an unchanged one. The two Fehler setters below raise it only when the
-        /// value differs by Equals.
+        /// value differs by Equals. Between BeginLueckenUpdate and EndLueckenUpdate the value is
+        /// stored at once, but the event is held back.
         /// </summary>
         private LueckenPruefErgebnis _WohnsitzLueckenWarnungenBP;
         [DisplayNameAttribute(ResourceKey = "propname_ErgaenzendeAngabenModel_WohnsitzLueckenBP", UseParentModelAsDisplayFormatArgument = false)]
@@ -262,6 +268,11 @@
         public event EventHandler<EventArgs> WohnsitzLueckenChanged;
         protected virtual void OnWohnsitzLueckenChanged(object sender, EventArgs e)
         {
+            if (_LueckenUpdateDepth > 0)
+            {
+                _WohnsitzLueckenChangedPending = true;
+                return;
+            }
             // BeginInvoke starts the handler asynchronously, so the setter returns without waiting
             // for it, and the handler may run on another thread.
             WohnsitzLueckenChanged?.BeginInvoke(sender, e, null, null);
@@ -290,7 +301,43 @@
         public event EventHandler<EventArgs> AusbildungsLueckenChanged;
         protected virtual void OnAusbildungsLueckenChanged(object sender, EventArgs e)
         {
+            if (_LueckenUpdateDepth > 0)
+            {
+                _AusbildungsLueckenChangedPending = true;
+                return;
+            }
             AusbildungsLueckenChanged?.BeginInvoke(sender, e, null, null);
+        }
+
+        /// <summary>
+        /// Holds back WohnsitzLueckenChanged and AusbildungsLueckenChanged until the matching
+        /// EndLueckenUpdate. Calls can be nested; use them from one thread only.
+        /// </summary>
+        public void BeginLueckenUpdate()
+        {
+            _LueckenUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Closes a BeginLueckenUpdate. The outermost call raises each held back event once.
+        /// </summary>
+        public void EndLueckenUpdate()
+        {
+            if (_LueckenUpdateDepth == 0)
+            {
+                throw new InvalidOperationException("EndLueckenUpdate was called without BeginLueckenUpdate.");
+            }
+            _LueckenUpdateDepth--;
+            if (_LueckenUpdateDepth == 0 && _WohnsitzLueckenChangedPending)
+            {
+                _WohnsitzLueckenChangedPending = false;
+                OnWohnsitzLueckenChanged(this, new EventArgs());
+            }
+            if (_LueckenUpdateDepth == 0 && _AusbildungsLueckenChangedPending)
+            {
+                _AusbildungsLueckenChangedPending = false;
+                OnAusbildungsLueckenChanged(this, new EventArgs());
+            }
         }
 
         /// <summary>
